Poison on the enemy can only be applied one way: five seconds, 2% of max HP per tick. Skills or items that want a shorter, longer, weaker or stronger poison have no way to ask for it. Nothing can ask whether the enemy is poisoned or cure it either. Poison state also outlives the enemy: it is not cleared on death or when `initialize` prepares the enemy for a new stage. Callers should be able to choose poison length and strength, query and cure it, and have it end with the enemy's life. Plain `BeginPoison()` must behave exactly as today.

Poison today rests on a single float, `m_timerPoison`. `BeginPoison` sets it to 5 and never touches anything else. `UpdateState`, run from `FixedUpdate`, counts it down by `Time.deltaTime`. Each time the integer part of the timer drops, it calls `SetDamage` with `(long)(hpPointMax*0.02)`. Both the duration and the strength are literals, so every caller gets the same poison. Nothing outside the class can read whether poison is running, and nothing can stop it early.

There is also a lifetime gap. When `SetDamage` brings HP to zero, it spawns the effect, calls `NextStage(this)` and counts the kill, but the timer keeps running. `initialize` resets the name, level, origin and HP, but not the timer. If the same component is initialized again while poison seconds remain, those ticks probably land on the new enemy's fresh HP. For a dead enemy that is never reused the leftover ticks do nothing, because `SetDamage` returns at once when `hpPoint <= 0`. Poison only makes sense as part of one enemy's life.

I want an overload, `BeginPoison(float seconds, double ratePerTick)`, that stores both values. A new `m_poisonRate` field replaces the 0.02 literal in the tick. The no-argument `BeginPoison()` stays, since callers already use that name, and forwards to the overload with `DefaultPoisonSeconds` = 5 and `DefaultPoisonRate` = 0.02. The rate must be a double, not a float. A float 0.02 widens to about 0.0199999996, and at 1000 max HP the tick would then truncate to 19 instead of 20. The default path has to be exactly the same `hpPointMax*0.02` expression it is now.

I considered keeping a single fixed poison and only adding a multiplier field that callers set before `BeginPoison()`. That splits one request into two calls and leaves stale state between applications. Passing seconds and rate together, and replacing both each time, keeps the current rule that a second `BeginPoison` resets rather than stacks. It also makes that rule hold for strength as well as duration, so a weak poison applied over a strong one simply becomes weak. I will keep that reset rule and state it in the doc comment.

For querying, `isPoisoned` returns `m_timerPoison > 0f` and `poisonRemaining` returns the timer. The names follow the lower-camel style of `hpPoint` and `currentanim`. `CurePoison()` sets the timer to 0. Because `UpdateState` only acts while the timer is above zero, that stops all further ticks without extra flags. The kill branch of `SetDamage` calls `CurePoison()` right after HP is clamped to 0, and `initialize` clears the timer next to where it stores `m_origin`. A poison tick that kills the enemy is then safe too. `SetDamage` zeroes the timer during the tick, and back in `UpdateState` the `<= 0f` clamp just writes 0 again.

Edge cases for the overload. A duration of 0 or less is ignored, because it would never tick and would only look like a request that did nothing. A negative rate is ignored as well. A rate of 0 is allowed; `SetDamage` raises anything below 1 to 1, so it deals 1 per tick. A call on an enemy already at zero HP is ignored. Today that case sets a timer whose ticks are all swallowed by `SetDamage`, so ignoring it only keeps `isPoisoned` honest and changes no HP.

The tick rule itself does not change, but fractional durations now become possible, so the comment in `UpdateState` should describe them. Starting from 5.0, the first step goes from integer 5 to 4 and ticks at once. That gives five ticks: 5→4, 4→3, 3→2, 2→1, 1→0. Starting from 2.5, the integer part stays 2 until the timer passes 2.0. Then it ticks at 2→1 and 1→0, two ticks, the first after half a second. A timer that ends slightly below zero still truncates to 0, so no extra tick comes from going negative.

Worked examples. At 1000 max HP, `BeginPoison()` today gives five ticks of 20, and after the change it still gives five ticks of 20, since the same defaults reach the same expression. `BeginPoison(3f, 0.05)` at 1000 max HP cannot be expressed today. Afterwards it gives ticks at 3→2, 2→1 and 1→0, three ticks of 50, 150 in all. If the third tick kills a 120-HP enemy, `isPoisoned` reads false immediately after.

Nothing the callers rely on moves. `hpPoint`, `hpPointMax`, `SetDamage`, `initialize` and `Instance` keep their signatures and results. `GPlayer` and the puzzle panel only read HP, deal damage and initialize the enemy, and the progress ratio `hpPoint / hpPointMax` is untouched. The battle tests that compare `hpPointMax` and HP against expected values see the same numbers, because the only new reset, the timer in `initialize`, does not affect HP.

A test should pin down the following. The default call still deals exactly 2% five times at 1000 max HP, 20 each. A second call replaces both timer and rate instead of adding. `CurePoison()` stops ticks mid-way. A killing tick leaves `isPoisoned` false. Calling `initialize` on a poisoned enemy leaves it unpoisoned, with `hpPoint` equal to `hpPointMax`. Zero or negative seconds, and negative rates, leave the enemy unpoisoned.

@@ -46,8 +46,21 @@
     public int GetLv { get { return m_Lv; } }
     public string GetName { get { return m_strName; } }
 
+    // Seconds of poison left; 0 means the enemy is not poisoned.
     float m_timerPoison;
+    // Fraction of max HP dealt on each poison tick.
+    double m_poisonRate;
     eBossType m_bossType;
+
+    // Values used by BeginPoison() when called without arguments.
+    public const float DefaultPoisonSeconds = 5f;
+    public const double DefaultPoisonRate = 0.02;
+
+    /// <summary>
+    /// True while poison ticks are still pending on this enemy.
+    /// </summary>
+    public bool isPoisoned { get { return m_timerPoison > 0f; } }
+    public float poisonRemaining { get { return m_timerPoison; } }
 
     void Awake()
     {
@@ -71,6 +84,8 @@
         m_strName = strName;
         m_Lv = lv;
         m_origin = transform.localPosition;
+        // A new enemy life starts without poison left over from a previous one.
+        m_timerPoison = 0f;
 
         long hp = 0;
 
@@ -112,16 +127,17 @@
     }
     void UpdateState()
     {
-        // Damage lands whenever the integer part of the timer drops. From 5 seconds that happens
-        // at 5→4, 4→3, 3→2, 2→1 and 1→0, giving five ticks, the first on the very first step. At
-        // 1000 max HP each tick deals 20.
+        // Damage lands whenever the integer part of the timer drops. From the default 5 seconds
+        // that happens at 5→4, 4→3, 3→2, 2→1 and 1→0, giving five ticks, the first on the very
+        // first step. At 1000 max HP and the default rate each tick deals 20. A duration with a
+        // fraction, such as 2.5, first waits out the fraction and then ticks at 2→1 and 1→0.
         if (m_timerPoison > 0f)
         {
             float t = m_timerPoison;
             m_timerPoison -= Time.deltaTime;
             if ((int)t != (int)m_timerPoison)
             {
-                long dmg = (long)(hpPointMax*0.02);
+                long dmg = (long)(hpPointMax*m_poisonRate);
                 SetDamage(dmg);
             }
             // Clamping to 0 stops the outer check from running again until BeginPoison is called.
@@ -134,8 +150,27 @@
 
     public void BeginPoison()
     {
-        // Calling again while poisoned resets the timer to 5 seconds; it does not add to it.
-        m_timerPoison = 5f;
+        BeginPoison(DefaultPoisonSeconds, DefaultPoisonRate);
+    }
+    /// <summary>
+    /// Poisons the enemy for the given seconds, dealing ratePerTick of max HP on every tick.
+    /// Calling again while poisoned replaces both the timer and the rate; it does not add to them.
+    /// An enemy at zero HP, a duration of 0 or less, or a negative rate is ignored. A rate of 0
+    /// still deals 1 per tick, because SetDamage counts damage below 1 as 1.
+    /// </summary>
+    public void BeginPoison(float seconds, double ratePerTick)
+    {
+        if (hpPoint <= 0 || seconds <= 0f || ratePerTick < 0.0)
+            return;
+        m_timerPoison = seconds;
+        m_poisonRate = ratePerTick;
+    }
+    /// <summary>
+    /// Stops pending poison ticks without dealing further damage.
+    /// </summary>
+    public void CurePoison()
+    {
+        m_timerPoison = 0f;
     }
     /// <summary>
     /// Builds names such as "Enemy03damage" for m_idnr 3 and "damage". Clearing m_currentanim makes
@@ -169,6 +204,8 @@
             if (hpPoint <= 0)
             {
                 hpPoint = 0;
+                // Death ends any poison, so no ticks remain pending on this enemy.
+                CurePoison();
                 GameObject heroAppear = GamePlay.Instance.CreateObjectOfPool("HeroAppear", null);
                 // The effect is placed 82 units below the position of the Instance enemy.
                 heroAppear.transform.localPosition = Instance.transform.localPosition+new Vector3(0f,-82f,0f);
